The alarm count sent to the core covers every alarm in the cache, including those an operator has already acknowledged. It also stays as it was after an acknowledgement, until alarm data is next loaded. A badge built on it therefore cannot show how many alarms still need attention.

Please add an opt-in setting, shared by all alarm controllers, that counts only unacknowledged alarms. With it on, GetAlarmCount should follow the same rule, and a fresh count should go out after single and multiple acknowledgements, ahead of the acknowledged event. With it off, which is the default, everything behaves as today.

The count that reaches the core is built in the respond-thread block that follows an alarm load. It sets NewCount to items.Count() and hands it to CoreManager.Instance.NotifyAlarmCountChanged, and the comment there says outright that acknowledged rows are included. GetAlarmCount answers a similar question from AlarmsCacheTable and also makes no distinction. Neither number tells an operator how much work is left.

A second gap only matters once the first is closed. The acknowledgement paths re-read alarm rows and post their results to the respond thread, but they send no count. While the count ignores acknowledgement that is harmless, because acknowledging an alarm does not change how many rows there are. As soon as the count means "still open", an acknowledgement changes the right answer, and leaving it stale until the next load would make the option look broken. So the option has to cover the load path, the direct query and both acknowledgement paths together.

I make this opt-in rather than changing the meaning of the count. Some consumer of NotifyAlarmCountChanged may well rely on the total, and GetAlarmCount is public, so a silent change in either number would be a surprise. CountUnacknowledgedOnly is a plain bool auto-property, so it starts as false, and with false the load path still evaluates items.Count() and GetAlarmCount still falls through to the table count.

Making it static is the choice I weigh most. Settings is per instance, and an instance property beside it would look natural. But controllers are not singletons in this program: AlarmMultiAcknowledgeFragment creates its own AlarmController and calls GetAlarmData on it, and the Droid plugin class creates one too. All of them notify the same CoreManager.Instance. With an instance flag, one screen could send the open count and the next the total, and the badge would jump between them. One shared switch avoids that. I also prefer not to put it in AlarmSetting, since that is persisted and I do not want to touch stored data for a display preference.

Take a view with five alarms, two of them acknowledged. Today a load sends NewCount 5. With the option on, the new expression counts rows where IsAcknowledged is false and sends 3; with it off it still sends 5. If the operator then acknowledges one of the three, today no count follows. With the option on, NotifyCountAfterAcknowledge reads GetAlarmCount, gets 2 provided the command has marked the row in the cache, and posts that.

That proviso is probably safe. The single path re-reads the alarm from the server database by id straight after the command, and the multiple path returns only requested ids that are now marked acknowledged, so both already depend on the cache being current at that point. If an acknowledgement fails, the rows are probably unchanged and the count that goes out simply repeats the previous value. In a batch where some ids fail, the count reflects whatever succeeded, which is better than subtracting the number of requested ids.

For the acknowledgement paths I read the count before posting to the respond thread, so the database query stays with the rest of the action's work and only the finished number crosses over. I place the call ahead of the block that posts the acknowledged results. That matches the load path, where the core hears the count before OnAlarmData is raised, and it means a handler such as the one AlarmDetailPageView attaches to OnAlarmAcknowledged should run after the badge is already right, assuming the respond thread keeps its order.

GetAlarmCount needs some care because its default branch counts raw cache rows without the location join. The acknowledged flag is already used on AlarmDetailView, so the open count goes through GetAlarmDetails and does include the join. An unacknowledged alarm with no location row is therefore left out when the option is on. I accept that, because the load path counts the same view, so the two figures agree with each other, and I say so in a comment.

Mock mode deserves a look too. There, acknowledged alarms of type Warning are dropped from args.Alarms while the count still includes them, and the existing comment says so. With three rows, one of them an acknowledged Warning, the list has 2 entries and the count is 3. With the option on the count becomes 2, provided the other two are open. NewAlarms is unaffected. That comment would no longer be true in every case, so it needs rewording along with the one about the count covering every row.

Tests should pin the default first: five rows with two acknowledged give 5 from a load, and an acknowledgement sends no count. With the option on, the same data gives 3 from both the load notification and GetAlarmCount, and a single and a multiple acknowledgement each send one lowered count ahead of their event. Because the switch is static, each test has to put it back to false afterwards, or it will leak into others.

@@ -44,6 +44,13 @@
 
     public AlarmSetting Settings { get; private set; }
 
+    /// <summary>
+    /// When true, acknowledged alarms are left out of GetAlarmCount and of the count sent to the
+    /// core, and the count is sent again after each acknowledgement. It is static because every
+    /// controller instance reports to the same CoreManager.
+    /// </summary>
+    public static bool CountUnacknowledgedOnly { get; set; }
+
     public string Name
     {
       get
@@ -184,8 +191,8 @@
       // Deferred LINQ: the filter runs each time a subscriber enumerates NewAlarms.
       args.NewAlarms = items.Where(a => a.GenerationTime > lastAlarmGenerationTime);
 
-      // In mock mode acknowledged warnings are dropped from Alarms only. NewAlarms and the
-      // notification count below still include them.
+      // In mock mode acknowledged warnings are dropped from Alarms only. NewAlarms still includes
+      // them, and so does the notification count below unless CountUnacknowledgedOnly is set.
       if (CoreManager.Instance.Machine.IsMock)
       {
         var filteredAlarm = new List<AlarmDetailView>();
@@ -219,10 +226,9 @@
 
       this.BeginInvokeOnRespondThread(() =>
               {
-                NotificationCountChangedEventArgs ncArgs = new NotificationCountChangedEventArgs(this);
-                // The count covers every row in the view, acknowledged or not.
-                ncArgs.NewCount = items.Count();
-                CoreManager.Instance.NotifyAlarmCountChanged(ncArgs);
+                // The count covers every row in the view, acknowledged or not, unless
+                // CountUnacknowledgedOnly is set.
+                this.NotifyAlarmCount(CountUnacknowledgedOnly ? items.Count(a => !a.IsAcknowledged) : items.Count());
 
                 if (this.OnAlarmData != null)
                 {
@@ -239,6 +245,13 @@
 
     public int GetAlarmCount()
     {
+      if (CountUnacknowledgedOnly)
+      {
+        // Counts through the view, as GetAlarmDataAction does, so both report the same number.
+        // Alarms without a location row are therefore left out here.
+        return this.GetAlarmDetails().Count(a => !a.IsAcknowledged);
+      }
+
       // Counts the raw cache rows, without the location join the view applies.
       return CoreManager.Instance.ServerDb.DbAccess.GetItemsCount<AlarmsCacheTable>();
     }
@@ -309,6 +322,8 @@
       // when its location row is missing from the join.
       args.Alarm = CoreManager.Instance.ServerDb.DbAccess.Query<AlarmDetailView>(new AlarmDetailView().GetQueryForAnAlarm(alarmId)).FirstOrDefault();
 
+      this.NotifyCountAfterAcknowledge();
+
       this.BeginInvokeOnRespondThread(() =>
               {
                 if (this.OnAlarmAcknowledged != null)
@@ -322,6 +337,31 @@
                 {
                   alarmPlugin.State.OperationController.AlarmAcknowledged(this, args);
                 }
+              });
+    }
+
+    private void NotifyAlarmCount(int count)
+    {
+      NotificationCountChangedEventArgs ncArgs = new NotificationCountChangedEventArgs(this);
+      ncArgs.NewCount = count;
+      CoreManager.Instance.NotifyAlarmCountChanged(ncArgs);
+    }
+
+    /// <summary>
+    /// An acknowledgement changes the count only when acknowledged alarms are left out of it, so
+    /// nothing is sent otherwise. The count is read on the calling request thread.
+    /// </summary>
+    private void NotifyCountAfterAcknowledge()
+    {
+      if (!CountUnacknowledgedOnly)
+      {
+        return;
+      }
+
+      int count = this.GetAlarmCount();
+      this.BeginInvokeOnRespondThread(() =>
+              {
+                this.NotifyAlarmCount(count);
               });
     }
 
@@ -442,6 +482,8 @@
       // are reported through AlarmErrors.
       args.Alarms = this.GetAcknowledgedAlarmDetails(alarmIds);
       args.AlarmErrors = ackCommand.AlarmErrors;
+
+      this.NotifyCountAfterAcknowledge();
 
       this.BeginInvokeOnRespondThread(() =>
               {
